The panel's chosen period is handled in repeated, tangled code. The subtitle spells out the same "start a end" text that the period name already produces, so the two can drift apart. The method that reacts to the period combo also builds, validates and reads the whole custom date form inside one of its cases, with the date pattern typed four times there. Tidy this so that the period's wording and date pattern are each stated once, and the combo handling is short enough to read at a glance. Texts, prefilled dates, validation and cancelling must behave exactly as today.

The period the user picks lives in two nullable dates, `_inicio` and `_fim`, and the code around them has grown repetitive. `AtualizarSituacao` writes the pair into the subtitle as `{_inicio:dd/MM/yyyy} a {_fim:dd/MM/yyyy}` behind a " · período " prefix. `NomePeriodo` writes exactly the same pair for its non-null case. Nothing ties the two together, so a change of wording in one leaves the header and the period name telling the user slightly different things.

The second problem is in the custom case of the combo handling. Between deciding that the user wants custom dates and storing them, the case creates a `Formulario`, adds two fields, declares two locals that a closure fills in, and assigns a validator made of one negated, or-ed condition feeding two chained conditional operators. Only after all that does it reach the part which really belongs there: what to do with the combo on cancel, and which dates to store on success. The pattern "dd/MM/yyyy" is typed four times in those lines, twice to prefill and twice to parse.

For the subtitle, the simplest cure is to let it use `NomePeriodo`. The subtitle must still show nothing when no period is chosen, whereas `NomePeriodo` answers "todo o período" in that situation, so the null check in `AtualizarSituacao` has to stay. With it in place, only the dated branch of `NomePeriodo` is ever reached from there. Dropping the check would be shorter, but it would add words to the header that it does not carry now.

For the form, I move the question to its own method, `PedirPeriodoAsync`, which takes the two dates to prefill and answers with a pair, or null when the user cancels. I considered having it set `_inicio` and `_fim` itself and return a bool, but then cancelling safely would depend on the order of statements inside another method. Returning the pair leaves the fields written in one visible spot, after the cancel branch has already returned. The nullable tuple also makes it impossible to use the dates without having dealt with the refusal.

The cancel branch itself I leave alone. Setting `SelectedIndex` raises the selection event again, and the screen subscribes to that event with a handler that awaits `TrocarPeriodoAsync`, so the `_voltandoPeriodo` flag around the assignment is needed. It concerns the combo and not the form, which is why it stays in the combo handling and does not travel with the dialog.

Inside the new method the validator becomes two plain steps: if either text cannot be read, return the format message; otherwise compare the dates and return the order message or null. Reading goes through a small `LerDia`, which trims, then calls `TryParseExact` with `Br` and `DateTimeStyles.None` as both calls do today. The or still short-circuits, so a bad first date means the second is not read. The locals the closure writes remain `default` until validation runs and hold the last validated pair once the form is accepted, which is the same reliance on `Formulario` that the present code has.

Two inputs show the equivalence. With "01/08/2026" and "15/08/2026", the present validator parses both, finds the end is not before the start, and returns null; the fields take those dates and the subtitle ends in " · período 01/08/2026 a 15/08/2026". The new lines parse the same texts, return the same pair, and build the same ending from the prefix plus `NomePeriodo`. With "15/08/2026" and "01/08/2026", both forms answer "A data final é anterior à inicial.", and with "abc" in the first field both answer "Use datas como 01/08/2026.". Equal dates pass in both, because the comparison is a strict less-than.

The date pattern becomes one constant, `FormatoDia`, beside `Br`. An interpolation hole accepts only a literal format, so `NomePeriodo` switches to `ToString(FormatoDia)` on each date. I use the null-conditional call there because the current interpolation prints nothing for a null `_fim`, and taking `.Value` would throw instead.

There is one wrinkle I deliberately keep. The prefilled text and the period name are formatted with the current culture, while typed text is read with `Br`. The "/" in a pattern stands for the culture's date separator, so on a machine whose separator is a dot the prefilled text would not be readable by the form's own check. Passing `Br` everywhere would probably be an improvement, but it changes what such a machine displays, and this work is meant to leave every result as it is.

Everything involved is private to the class, so nothing outside it should notice. A test worth having would choose the custom period, accept a valid pair and check the subtitle ending, then cancel a second attempt and check that the combo returns to its previous index with the earlier dates still applied. Reversed, equal and unreadable dates would pin the three outcomes of the validator.

@@ -23,6 +23,8 @@
 {
     private static readonly Color Roxo = Color.Parse("#8B5CF6"), Ciano = Color.Parse("#06B6D4"), Rosa = Color.Parse("#EC4899");
     private static readonly CultureInfo Br = CultureInfo.GetCultureInfo("pt-BR");
+    /// <summary>Como as datas do período são escritas e lidas.</summary>
+    private const string FormatoDia = "dd/MM/yyyy";
     private static readonly (string id, string titulo, string icone)[] Abas =
     {
         ("geral", "Visão geral", Icones.Grade),
@@ -56,7 +58,7 @@
     private void AtualizarSituacao()
     {
         var s = Local.Situacao;
-        var periodo = _inicio == null ? "" : $" · período {_inicio:dd/MM/yyyy} a {_fim:dd/MM/yyyy}";
+        var periodo = _inicio == null ? "" : $" · período {NomePeriodo}";
         // A notice (Aviso) keeps the subtitle until its time is up; the sync pill below still updates.
         if (DateTime.Now >= _avisoAte) _subtitulo.Text = $"{Ctx.Config.CartorioAtual}{periodo}";
 
@@ -140,19 +142,7 @@
             case 4: _inicio = new DateTime(hoje.Year, 1, 1); _fim = hoje; break;
             case 5:
             {
-                var f = new Formulario("Período personalizado", "Datas no formato dd/mm/aaaa.", 400);
-                var ini = f.Texto("De", (_inicio ?? hojeM).ToString("dd/MM/yyyy"));
-                var fim = f.Texto("Até", (_fim ?? hoje).ToString("dd/MM/yyyy"));
-                f.Juntar(2);
-                DateTime a = default, b = default;
-                // The validator writes the parsed dates into a and b through the closure, so once
-                // the form is accepted they hold the last validated pair. If the first date fails
-                // to parse, the second is not read. Equal dates are accepted; only an end before
-                // the start is refused.
-                f.Validar = () => !DateTime.TryParseExact(ini.Text?.Trim(), "dd/MM/yyyy", Br, DateTimeStyles.None, out a)
-                    || !DateTime.TryParseExact(fim.Text?.Trim(), "dd/MM/yyyy", Br, DateTimeStyles.None, out b) ? "Use datas como 01/08/2026."
-                    : b < a ? "A data final é anterior à inicial." : null;
-                if (!await f.Mostrar(_janela, "Aplicar", false, "Cancelar"))
+                if (await PedirPeriodoAsync(_inicio ?? hojeM, _fim ?? hoje) is not { } escolhido)
                 {
                     // Volta o combo ao período anterior sem tratar a troca de novo.
                     _voltandoPeriodo = true;
@@ -162,7 +152,7 @@
                     _voltandoPeriodo = false;
                     return;
                 }
-                _inicio = a; _fim = b;
+                (_inicio, _fim) = escolhido;
                 break;
             }
         }
@@ -177,13 +167,44 @@
     }
 
     /// <summary>
+    /// Pergunta as datas do período personalizado, com os campos já preenchidos pelas datas
+    /// recebidas. Devolve null quando o usuário cancela.
+    /// </summary>
+    private async Task<(DateTime inicio, DateTime fim)?> PedirPeriodoAsync(DateTime inicio, DateTime fim)
+    {
+        var f = new Formulario("Período personalizado", "Datas no formato dd/mm/aaaa.", 400);
+        var campoDe = f.Texto("De", inicio.ToString(FormatoDia));
+        var campoAte = f.Texto("Até", fim.ToString(FormatoDia));
+        f.Juntar(2);
+        DateTime de = default, ate = default;
+        // The validator writes the parsed dates into de and ate through the closure, so once the
+        // form is accepted they hold the last validated pair.
+        f.Validar = () =>
+        {
+            // If the first date fails to parse, the second is not read.
+            if (!LerDia(campoDe.Text, out de) || !LerDia(campoAte.Text, out ate))
+                return "Use datas como 01/08/2026.";
+            // Equal dates are accepted; only an end before the start is refused.
+            return ate < de ? "A data final é anterior à inicial." : null;
+        };
+        return await f.Mostrar(_janela, "Aplicar", false, "Cancelar") ? (de, ate) : null;
+    }
+
+    /// <summary>Lê uma data digitada, sem contar os espaços em volta.</summary>
+    private static bool LerDia(string? texto, out DateTime dia) =>
+        DateTime.TryParseExact(texto?.Trim(), FormatoDia, Br, DateTimeStyles.None, out dia);
+
+    /// <summary>
     /// Both bounds are compared by date only and are inclusive. When a period is set, _fim is set
     /// with it. A null date counts as inside only when no period is chosen.
     /// </summary>
     private bool NoPeriodo(DateTime? d) =>
         _inicio == null || (d != null && d.Value.Date >= _inicio.Value.Date && d.Value.Date <= _fim!.Value.Date);
 
-    private string NomePeriodo => _inicio == null ? "todo o período" : $"{_inicio:dd/MM/yyyy} a {_fim:dd/MM/yyyy}";
+    /// <summary>O período escolhido por extenso; o subtítulo usa o mesmo texto.</summary>
+    private string NomePeriodo => _inicio == null
+        ? "todo o período"
+        : $"{_inicio?.ToString(FormatoDia)} a {_fim?.ToString(FormatoDia)}";
 
     // ---- relatórios e planilhas -------------------------------------------------------
 
